The settings panel offers a steering-wheel button and a touch-controls button, but the menu never lets the player pick between them. Start always paints the steering button blue, and nothing reacts to the touch button. The mute choice is also lost: after a restart the game plays sound again and the sound button shows the open icon.

Players should be able to choose steering or touch controls, with the chosen button highlighted. Both the control choice and the mute choice should survive a restart. Gameplay scenes should be able to read the control choice without a reference to the menu.

Right now the menu has two fields for the control buttons, btntouch and btnsteering. The only line that touches either one is in Start, which sets btnsteering's Image colour to Color.blue every time. That line looks like a highlight for a selection, but it is fixed. No handler chooses a scheme, nothing moves the highlight, and btntouch is only declared. The settings panel therefore looks as though it offers a choice, yet steering always appears selected.

Sound has the same weakness from the other side. ToggleSound flips soundis, swaps the override sprite between soundclose and soundopn, and sets AudioListener.pause. ResumeGame later reads soundis to restore the pause state after the exit dialog. But soundis starts as true in its field initializer, and nothing in Start reads an earlier choice. A player who mutes and restarts gets sound again, with the open sprite showing. Both gaps are about the settings panel forgetting or ignoring what the player picked, so I treat them as one feature.

The file already uses PlayerPrefs for level progress. It reads "Level" in Start and relies on GetInt returning 0 for a missing key. I follow that pattern. I add two private string constants for two new keys, one for the control scheme and one for mute. Both use a missing-key value of 0 that means exactly what today's behaviour means: steering, and sound on. A first launch after this change then looks the same as before. The existing "Level" key keeps its meaning.

For the control scheme I store an int rather than a bool, because PlayerPrefs has no bool. The value 0 means steering and 1 means touch. ApplyControlHighlight treats any value other than 1 as steering. A stray stored value such as 2 then falls back to the default instead of leaving neither button highlighted.

The highlight colours become two public Color fields. selectedControlColor defaults to Color.blue, so the steering button on a fresh install gets the same tint the hard-coded line gives it today. idleControlColor defaults to white, the default tint of a Unity Image. Exposing them keeps the blue from being a magic value and lets the scene's designer match the panel's art in the inspector. The alternative was a second hard-coded colour next to the existing one, but then changing the look would mean editing code in two places.

The hard-coded colour line in Start is replaced by a call to ApplyControlHighlight with the stored scheme. That helper tints both buttons, one with the selected colour and one with the idle colour. The two public handlers, SelectSteeringControls and SelectTouchControls, are meant to be wired to the buttons' OnClick events on the settings panel. They go through one private SetControlScheme, which writes the key, calls PlayerPrefs.Save so the choice survives a crash or a kill from the task switcher, and then reapplies the highlight. I keep the highlight in one helper so Start and the click handlers cannot disagree about which button is lit.

One edge case matters for existing callers. The menu test adds an Image only to btnsteering, and the touch button may have no Image there. It may also have none in a scene where its graphic is something else. If the helper called GetComponent<Image>().color directly on btntouch, Start would throw before it reaches camera2.SetActive(false), and everything after would break. So the tint goes through SetButtonTint, which skips a button that has no Image. This is not a generic null guard. It exists because Start now touches a second object that it never touched before.

Gameplay scenes need the control choice, but they have no reference to this menu object, and the menu is probably gone by the time a level loads. I add a public static UsesTouchControls that only reads the key. Any scene can call it without a reference, and the key name stays private to this class. The driving code is probably still written for steering only. Whether it should call this is a separate step that still has to be checked.

For sound, Start now sets soundis from the stored key: soundis is true unless the stored value is exactly 1. When the stored state is muted, Start sets the soundclose override sprite on soundbtnis and sets AudioListener.pause to true, the same two things ToggleSound does when muting. When the stored state is unmuted I leave the sprite alone rather than forcing soundopn. The button then keeps whatever sprite the scene gives it, as it does today. ToggleSound saves the new state after either branch, storing 0 when soundis is true and 1 when it is false, then calls PlayerPrefs.Save. ResumeGame needs no change, because it already restores pause from soundis, which now starts from the stored value. I also update the doc comment on soundis to say that Start loads it.

Here is an example with nothing stored. Today, steering turns blue, btntouch is untouched, and sound plays. With the change, steering gets selectedControlColor, which is blue, and btntouch gets idleControlColor, which is white. GetInt for the mute key gives 0, so soundis is true and nothing about audio changes. The only visible difference is that btntouch is now explicitly set to white. That matches an untinted Image anyway.

A second example: the player taps the touch button, mutes, and restarts. Today, steering is blue again after the restart, sound plays, and soundis is true. With the change, the scheme key holds 1 and the mute key holds 1. Start tints btntouch blue and btnsteering white, sets soundis to false, shows soundclose and pauses the listener. If the player then presses Escape and picks resume, ResumeGame sets pause to !soundis, which is true, so the game stays muted. Before, the game would have unmuted here, because soundis had reset.

The existing test still compiles and gets what it gets today. No public name changes. Start still sets btnsteering's Image, and the new work in Start only reads PlayerPrefs, tints btntouch when it has an Image and, for muted, sets the same Button sprite and listener pause that ToggleSound already uses in that test. The test does call ToggleSound, though, which now leaves a stored mute of 1 behind. A new test should therefore delete both keys in its setup so each run starts from the default.

That test should check several things. With nothing stored, steering gets the selected colour and touch gets the idle colour after Start. SelectTouchControls swaps the tints and makes UsesTouchControls return true. A stored mute value of 1 leaves AudioListener.pause true and soundis false after Start. It should also call ToggleSound twice and check that the stored mute value ends at 0.

@@ -22,6 +22,27 @@
 
     public	GameObject btnsteering;
 
+    /// <summary>
+    /// PlayerPrefs key for the control scheme picked on the settings panel: 0, or a missing key,
+    /// is the steering wheel and 1 is the touch buttons.
+    /// </summary>
+    const string ControlSchemeKey = "ControlScheme";
+
+    /// <summary>
+    /// PlayerPrefs key for the mute choice: 1 means the player muted the game.
+    /// </summary>
+    const string SoundMutedKey = "SoundMuted";
+
+    /// <summary>
+    /// Tint of the button for the chosen control scheme; blue matches the old fixed highlight.
+    /// </summary>
+    public Color selectedControlColor = Color.blue;
+
+    /// <summary>
+    /// Tint of the button for the control scheme that is not chosen.
+    /// </summary>
+    public Color idleControlColor = Color.white;
+
     public GameObject rateusbtn1;
 
     public GameObject mainmenutext;
@@ -70,7 +91,8 @@
 	public GameObject camera2;
 
 	/// <summary>
-	/// Mute state flipped by ToggleSound; ResumeGame reads it to restore AudioListener.pause.
+	/// Mute state loaded from PlayerPrefs in Start and flipped and stored by ToggleSound;
+	/// ResumeGame reads it to restore AudioListener.pause.
 	/// </summary>
 	bool soundis = true;
     public GameObject firstlvl8;
@@ -104,7 +126,14 @@
 			LevelLockHolder.GetComponent<levelSelectionis> ().locksimg [i].SetActive (false);
 		}
 		camer1.SetActive(true);
-		btnsteering.gameObject.GetComponent<Image>().color = Color.blue ;
+		ApplyControlHighlight (PlayerPrefs.GetInt (ControlSchemeKey));
+		// A stored 1 means the player muted the game on an earlier launch; a missing key keeps
+		// the sound on as before.
+		soundis = PlayerPrefs.GetInt (SoundMutedKey) != 1;
+		if (!soundis) {
+			soundbtnis.GetComponent<Button> ().image.overrideSprite = soundclose;
+			AudioListener.pause = true;
+		}
 		camera2.SetActive(false);
     }
 	void Update() {
@@ -166,7 +195,9 @@
 			AudioListener.pause = false;
 			soundis = true;
 		}
-
+		// Stored so the next launch opens with the same mute choice.
+		PlayerPrefs.SetInt (SoundMutedKey, soundis ? 0 : 1);
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Hides and shrinks the menu, then btnlvl8th shows the first level page after a near-zero wait
@@ -264,6 +295,44 @@
 		settingpanalactive.SetActive (true);
 	}
 	/// <summary>
+	/// Settings panel handler for the steering button: picks the steering wheel controls.
+	/// </summary>
+	public void SelectSteeringControls(){
+		SetControlScheme (0);
+	}
+	/// <summary>
+	/// Settings panel handler for the touch button: picks the touch button controls.
+	/// </summary>
+	public void SelectTouchControls(){
+		SetControlScheme (1);
+	}
+	/// <summary>
+	/// Stores the scheme at once so it outlives the session, then moves the highlight to its
+	/// button.
+	/// </summary>
+	void SetControlScheme(int scheme){
+		PlayerPrefs.SetInt (ControlSchemeKey, scheme);
+		PlayerPrefs.Save ();
+		ApplyControlHighlight (scheme);
+	}
+	/// <summary>
+	/// Tints the chosen scheme's button with selectedControlColor and the other with
+	/// idleControlColor. Any value but 1 counts as steering, so an unknown stored value falls
+	/// back to the default.
+	/// </summary>
+	void ApplyControlHighlight(int scheme){
+		bool touch = scheme == 1;
+		SetButtonTint (btnsteering, touch ? idleControlColor : selectedControlColor);
+		SetButtonTint (btntouch, touch ? selectedControlColor : idleControlColor);
+	}
+	void SetButtonTint(GameObject button, Color color){
+		Image image = button.GetComponent<Image> ();
+		// A button whose graphic is not an Image keeps its look instead of stopping Start.
+		if (image != null) {
+			image.color = color;
+		}
+	}
+	/// <summary>
 	/// Shows the menu at scale 1 but at x 789; menu1movment1is moves it to x 0 after 3.5 seconds.
 	/// </summary>
 	public void backsettingbtn(){
@@ -319,6 +388,13 @@
 
 		}
 	}
+	/// <summary>
+	/// Reads the stored control scheme, so a driving scene can set up touch buttons or the
+	/// steering wheel without a reference to this menu.
+	/// </summary>
+	public static bool UsesTouchControls(){
+		return PlayerPrefs.GetInt (ControlSchemeKey) == 1;
+	}
 	public void btnrate(){
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalvolio.towcars");
 	}
